The popular movie-list page has no dependable notion of loading. If the first playlist request throws, the skeleton categories stay forever, because the list is no longer null and later visits never ask again. The skeletons are also live: clicking one opens the playlist list view for an empty item, and "more" navigates too. Failed loads should be recoverable and placeholders should open nothing. The page should be able to tell that it is loading or that the last load failed, and offer a reload on demand. A failed reload must not lose playlists already shown.

The page treats LstMovielist as both its content and its only loading state. OnNavigatedTo starts a load when the list is null, and the first thing it does is make the list non-null by filling it with skeleton categories. From then on, nothing but the continuation can move the page out of that state, so everything depends on the continuation reaching one of its two assignments.

It does not always reach them. The continuation reads t.Result, and if the request task is faulted or cancelled that read throws inside the continuation. Neither assignment runs, and the task that ContinueWith returns is discarded, so the exception goes nowhere. The comment above the null check says that a failed load leaves null and the next visit retries. That holds only when Analyze returns null, not when the request or the parsing throws.

Take a first visit where the request throws. Today LstMovielist goes from null to ten "SkeletonScreen" categories and stays there. On the second visit the null check is false, so no request is made, and since the view model is reused across visits this lasts as long as the instance does. With the new code the exception is caught, the list returns to null, IsLoadFailed becomes true and IsLoading becomes false, and the second visit starts a fresh load.

The second weakness is that the skeletons are ordinary MovielistItem objects. NavigateDetailCommand checks only the drag distance and the type of its parameter. A fresh item presumably has lid 0, and lid 0 is the case that opens the playlist list view. So a press and release on a skeleton with no movement, say from (100,100) to (100,100), passes the drag check and publishes a navigation carrying an empty item. Under the new condition the same click finds LstMovielist equal to the placeholder list and publishes nothing.

MoreMovieTv has the same gap, since it forwards whatever parameter it gets to the inner region. I do not know from here what the view passes; probably it is the category, which during a first load would be one named "Loading". While the placeholders show there is no real content to ask more of, so I stop the command on the page state rather than on the shape of the parameter.

To recognise placeholders I keep a single list in a readonly field and compare LstMovielist with it by reference. I could test type against "SkeletonScreen", but that string sits on the category and an item does not carry it, so the detail command would have to search for its parent. I could also block on IsLoading, but that is too broad: during a reload real playlists are still on screen and should stay clickable. Reference comparison answers exactly the question I have, which is whether the visible content is fake.

The null call to NavigateDetailCommand stays ahead of this check, so pressing the button still records the pointer even over a skeleton. That matters if the real data arrives between two gestures: the following press records its own starting point as usual. The drag comparison itself I leave alone.

For the load itself I replace ContinueWith with an async method. One try block then covers both the request and Analyze, and there is one place after it where the outcome is applied. Catching inside the continuation would also work, but no scheduler is given there, so the list and any new state could be set off the UI thread. Navigation and button clicks normally start on the UI thread, and await comes back to that context. The cost is that parsing now probably runs on the UI thread as well; for one page of playlists I accept that.

The reload needs a rule for what is on screen meanwhile. I remember the list as it stood when the load began. If it was null, the placeholders go up; otherwise the current playlists stay visible. At the end the list becomes the new data, or the remembered list when there is none. For a reload with three categories loaded and a null parse result, the three categories remain and IsLoadFailed turns true. For a first load with the same result the list ends as null, just as it does now.

An empty but non-null parse result still counts as success, because only null is treated as failure. The present branch makes the same distinction, and I see no ground for deciding that an empty answer from the service is an error. A page that wants to show an empty message can do so from the list itself.

Overlapping loads have to be excluded, otherwise a slow older answer could overwrite a newer one. The method returns at once when IsLoading is already true, and RefreshCommand cannot execute in that time either. The command observes IsLoading through Prism's ObservesProperty, so a bound button greys out and recovers without my raising the notification by hand. Leaving the page in the middle of a load does not cancel it; the list is non-null during that time, so returning does not start another.

The twenty near-identical skeleton lines become a small builder with the same ten categories of five items and the same name and type values. Because the list now lives in a field, it is built once with the view model and reused by each later first-style load. The items are plain empty models, so I expect no view to write to them, though that deserves a quick check in the templates.

For the rest of the program the additions are compatible. The class name stays as it is, which matters because PrismManager holds it as the string "MovielistsPopularViewModel". The existing commands keep their names and parameter types. IsLoading and IsLoadFailed have private setters, so a view has to bind them one way. The page still needs a button and a failure message bound to the new members before a user sees the benefit of the reload; the fix for stuck and clickable skeletons works without that.

A test should pin down four things: a throwing request ends with a null list and the failure state set, and navigating again issues a second request; a failed reload keeps the same list instance; neither navigation command does anything while placeholders show; and RefreshCommand cannot execute until the running load ends. MbpInterface is called statically, so these probably need a stubbed transport beneath it. The reload case can at least be prepared easily, since LstMovielist has a public setter.

@@ -1,7 +1,9 @@
 /*
  * Backs the popular movie-list page. On first navigation it fills LstMovielist with ten skeleton
  * categories of five empty items each as placeholders. It then requests the "all" playlists, page
- * 1, and replaces the list with the parsed result, or with null when parsing yields nothing.
+ * 1, and replaces the list with the parsed result. When the load fails, the list goes back to what
+ * it held before, which is null on a first load, and IsLoadFailed is set. RefreshCommand loads
+ * again on demand. While the placeholders show, neither navigation command opens anything.
  * NavigateDetailCommand expects a call with null first, which records the pointer, and then a call
  * with the item, which opens details only if the pointer barely moved. MoreMovieTvCommand
  * navigates the inner region to the "more" view.
@@ -16,6 +18,8 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using static DalroTia.Resources.Extensions.PrismManager;
 
 namespace DalroTia.Resources.UserControls.Movielists.ViewModels;
@@ -27,12 +31,30 @@
     private readonly IDialogService _dialog;
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
+    // LstMovielist refers to this very list exactly while the skeletons are on screen.
+    private readonly List<MovielistClassifyItem> _placeholders = CreatePlaceholders();
 
     private List<MovielistClassifyItem>? _lstMovielist;
     public List<MovielistClassifyItem>? LstMovielist
     {
         get => _lstMovielist;
         set => SetProperty(ref _lstMovielist, value);
+    }
+
+    private bool _isLoading;
+    /// <summary>True while the playlists are being requested, on a first load or a refresh.</summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    private bool _isLoadFailed;
+    /// <summary>True when the last load brought no playlists; cleared when the next one starts.</summary>
+    public bool IsLoadFailed
+    {
+        get => _isLoadFailed;
+        private set => SetProperty(ref _isLoadFailed, value);
     }
     #endregion
 
@@ -59,7 +81,8 @@
             if (Math.Abs(vector.X) >= System.Windows.SystemParameters.MinimumHorizontalDragDistance || Math.Abs(vector.Y) >= System.Windows.SystemParameters.MinimumVerticalDragDistance)
             { return; }
 
-            if (p is MovielistItem model)
+            // Placeholder items are empty, so there is nothing to open for them.
+            if (LstMovielist != _placeholders && p is MovielistItem model)
             {
                 // A nonzero lid opens the playlist detail view and lid 0 opens the playlist list
                 // view. The request goes to the main window view model as a message rather than
@@ -75,11 +98,16 @@
             }
         });
         MoreMovieTvCommand = new DelegateCommand<object>(p => MoreMovieTv(p));
+        RefreshCommand = new DelegateCommand(() => { _ = LoadMovielistAsync(); }, () => !IsLoading)
+            .ObservesProperty(() => IsLoading);
     }
 
     public DelegateCommand<object> NavigateDetailCommand { get; set; }
 
     public DelegateCommand<object> MoreMovieTvCommand { get; set; }
+
+    /// <summary>Requests the playlists again; disabled while a load is running.</summary>
+    public DelegateCommand RefreshCommand { get; set; }
 
     /// <summary>
     /// Returning true lets Prism reuse this instance, which is what keeps LstMovielist cached
@@ -98,47 +126,46 @@
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         // Loading happens only while the list is null, so a return visit keeps loaded data. A
-        // failed load leaves null, so the next visit shows the skeletons and requests again.
+        // failed first load leaves null, so the next visit shows the skeletons and requests again.
         if (LstMovielist == null)
+            _ = LoadMovielistAsync();
+    }
+
+    /// <summary>
+    /// Requests the playlists. Lists already loaded stay on screen meanwhile and survive a failure.
+    /// </summary>
+    private async Task LoadMovielistAsync()
+    {
+        if (IsLoading)
+            return;
+        IsLoading = true;
+        IsLoadFailed = false;
+        var previous = LstMovielist;
+        if (previous == null)
+            LstMovielist = _placeholders;
+
+        List<MovielistClassifyItem>? data = null;
+        try
         {
-            LstMovielist = new List<MovielistClassifyItem>
-            {
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
-                new MovielistClassifyItem
-                {name="Loading",type="SkeletonScreen",list=new List<MovielistItem>(){new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(),new MovielistItem(), } },
+            var result = await MbpInterface.Playlists_list_v4Async("all", 1);
+            data = IFHandle.Analyze<List<MovielistClassifyItem>>(result, out var codeMsgModel);
+        }
+        catch (Exception)
+        {
+            // data stays null, which is handled below like a null parse result.
+        }
+        LstMovielist = data ?? previous;
+        IsLoadFailed = data == null;
+        IsLoading = false;
+    }
 
-
-            };
-            // No scheduler is given, so the continuation may run off the UI thread and set
-            // LstMovielist there.
-            _ = MbpInterface.Playlists_list_v4Async("all", 1).ContinueWith(t =>
-              {
-                  var data = IFHandle.Analyze<List<MovielistClassifyItem>>(t.Result, out var codeMsgModel);
-                  // A null parse result clears the list, which makes the next navigation retry.
-                  if (data != null)
-                      LstMovielist = data;
-                  else
-                      LstMovielist = null;
-              });
-        }
-    }
+    private static List<MovielistClassifyItem> CreatePlaceholders() =>
+        Enumerable.Range(0, 10).Select(_ => new MovielistClassifyItem
+        {
+            name = "Loading",
+            type = "SkeletonScreen",
+            list = Enumerable.Range(0, 5).Select(_ => new MovielistItem()).ToList()
+        }).ToList();
 
     /// <summary>
     /// 打开更多影视短剧动漫页面
@@ -146,6 +173,8 @@
     /// <param name="p"></param>
     void MoreMovieTv(object? p)
     {
+        if (LstMovielist == _placeholders)
+            return;
         // The command parameter is passed on under "value" to the view loaded in the inner region.
         _regionManager.RequestNavigate(MovielistsViewRegionName, MovielistsMoreView, new NavigationParameters { { "value", p } });
     }
